The Y-axis settings form spells out the handling of its minimum and maximum boxes again wherever it needs them. Loading, closing and both validation handlers each parse or format the box text themselves, and the lower and upper limit checks are written out twice, once per box. A change to how a bound is formatted or limited has to be repeated in several places, and a missed one would make the two boxes disagree. Please give each of these rules a single home. Behaviour must stay exactly as it is, including the order in which limits are applied.

The form has two text boxes, one per axis bound, and the code that touches them keeps repeating two small rules. Reading a bound means calling getDouble on the box; writing one means formatting a double with Precision and assigning it to Text. Load writes both boxes, closing with OK reads both, and each Validating handler reads both and writes one. That makes six reads and four writes of the same two kinds, each spelled out against the control.

The second repetition is in the validation handlers. Both compare their value with LowerLimit, then with UpperLimit, and replace it when it falls outside. Those two checks differ between the handlers only in the variable they work on. What really differs is the final check: the maximum must not drop below the minimum box, and the minimum must not rise above the maximum box. At the moment that difference is the third of three similar-looking lines, so it is easy to read past.

This is a maintenance weakness and not a wrong result. If someone adjusts the way a bound is displayed, Load and both handlers have to follow together, otherwise a box would show one format when the form opens and another after it loses focus. In the same way, a revised limit rule applied to one handler only would leave the two ends of the axis under different rules. Nothing in the code ties the copies together.

For the boxes I want a pair of private properties, ShownMinimum and ShownMaximum. The getter returns the parsed number and the setter writes the text with Precision. A property fits because every use is already a plain read or assignment of a double, so Load becomes an assignment from the tracked value and closing becomes the reverse. Being private, they add nothing to what other code can use on the form.

I consider a helper that takes a text box and a value, but it would need a parameter type for these controls, and each call would still have to name the right box. A properties pair keeps the control names in one spot each. The two properties do mirror each other, which is acceptable: each is one read and one write, and they sit side by side where a mismatch is obvious.

For the limits I want one private method, ClampToLimits, which holds the two comparisons in their present order and returns the result. Each handler passes its own value through it and then applies its own check against the other box. I leave the handlers separate instead of folding them into one with a flag, since the final check runs in opposite directions and a flag would hide exactly the part worth seeing.

I keep the comparisons as if statements and do not switch to Math.Min and Math.Max. For ordinary numbers the outcome is identical, but for NaN it is not: a comparison with NaN is false, so a sound maximum next to a NaN minimum stays as it is today, whereas Math.Max would return NaN. I doubt that the boxes ever yield NaN, but a tidy-up has no business altering that case. Math.Clamp is no better, because it throws when the limits are crossed and is absent from the .NET Framework. With the current order, crossed limits simply end at UpperLimit, and I note that in the method.

Take limits of 0 and 100 with 20 in the minimum box. Typing 150 as the maximum passes the lower check, is cut to 100 by the upper one, and stays 100 because it is not below 20. Typing 10 passes both limits and is then raised to 20. In the new form ClampToLimits returns 100 for the first and 10 for the second, and the remaining check in the handler leaves 100 alone and turns 10 into 20. The text written is the same both times.

The minimum side works the same way in the other direction. With 80 in the maximum box, -5 becomes 0 at the lower limit, and 90 survives both limits and is then pulled down to 80. After the change the method returns 0 and 90, and the handler's own check produces 0 and 80. The existing comments in both handlers already describe limits first and the other box last, so they remain accurate as they stand.

One odd case deserves care. The other box is read raw and is not limited. With the same limits, a minimum box holding 120 and a maximum of 150 gives 100 after the limits and then 120 after the last check, which is above UpperLimit. Passing both values through ClampToLimits would look neat but would yield 100 instead. I therefore limit only the value being validated and take the other one directly from its property, so this result does not move.

Callers should notice nothing. The graph helpers set LowerLimit, UpperLimit and Precision, call Initialize and read TrackedMinimum and TrackedMaximum, and none of those members change. The waveform graph uses Double.MinValue and Double.MaxValue as limits, where the shared method leaves any finite value untouched, just as the two inline checks do. The conversion also stays one-way in the same places: closing still takes whatever number the displayed text holds, so a manual value shown with fewer digits is still picked up in that shortened form after OK.

A test should pin the validation results before anything else: 150 and 10 against a minimum of 20, -5 and 90 against a maximum of 80, and the 120 and 150 pair that ends above the upper limit. It should also open the form with a Precision such as F2, check that both boxes use it on load and after validation, and confirm that only closing with OK copies the box values into the tracked manual bounds. Driving the handlers probably needs the form to be shown and focus to be moved between the boxes, so checking these by hand is a reasonable fallback.

@@ -143,6 +143,34 @@
 
 
         /// <summary>
+        /// Gets or sets the minimum in its text box, written with the precision.
+        /// </summary>
+        /// <value>
+        /// A
+        /// <see cref="System.Double"/>.
+        /// </value>
+        private double ShownMinimum
+        {
+            get { return MinimumNumberTextBox.getDouble(); }
+            set { MinimumNumberTextBox.Text = value.ToString(Precision); }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the maximum in its text box, written with the precision.
+        /// </summary>
+        /// <value>
+        /// A
+        /// <see cref="System.Double"/>.
+        /// </value>
+        private double ShownMaximum
+        {
+            get { return MaximumNumberTextBox.getDouble(); }
+            set { MaximumNumberTextBox.Text = value.ToString(Precision); }
+        }
+
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <returns>
@@ -216,8 +244,8 @@
             ManualRadioButton.Checked = !TrackedAutomatic;
             // Both manual values are shown even when automatic is selected, so switching to manual
             // shows the last values.
-            MaximumNumberTextBox.Text = TrackedManualMaximum.ToString(Precision);
-            MinimumNumberTextBox.Text = TrackedManualMinimum.ToString(Precision);
+            ShownMaximum = TrackedManualMaximum;
+            ShownMinimum = TrackedManualMinimum;
 
             AxisGroupBox.Select();
         }
@@ -242,8 +270,8 @@
             if (DialogResult == DialogResult.OK)
             {
                 TrackedAutomatic = AutomaticRadioButton.Checked;
-                TrackedManualMaximum = MaximumNumberTextBox.getDouble();
-                TrackedManualMinimum = MinimumNumberTextBox.getDouble();
+                TrackedManualMaximum = ShownMaximum;
+                TrackedManualMinimum = ShownMinimum;
             }
         }
 
@@ -267,6 +295,27 @@
 
 
         /// <summary>
+        /// Brings a value inside the lower and upper limits.
+        /// </summary>
+        /// <param name="TheValue">
+        /// A
+        /// <see cref="double"/>.
+        /// </param>
+        /// <returns>
+        /// A
+        /// <see cref="double"/>.
+        /// </returns>
+        private double ClampToLimits(double TheValue)
+        {
+            // The upper limit is applied last, so it wins if the limits are ever crossed.
+            if (TheValue < LowerLimit) TheValue = LowerLimit;
+            if (TheValue > UpperLimit) TheValue = UpperLimit;
+
+            return TheValue;
+        }
+
+
+        /// <summary>
         /// Validates the maximum text box.
         /// </summary>
         /// <param name="sender">
@@ -277,17 +326,15 @@
         /// </param>
         private void MaximumNumberTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            double TheMaximumValue = MaximumNumberTextBox.getDouble();
-            double TheMinimumValue = MinimumNumberTextBox.getDouble();
+            double TheMaximumValue = ClampToLimits(ShownMaximum);
+            double TheMinimumValue = ShownMinimum;
 
             // The limits are applied first and the minimum check last, so the result is never
             // below the minimum box's current value. With limits 0 and 100 and a minimum of 20,
             // 150 becomes 100 and 10 becomes 20.
-            if (TheMaximumValue < LowerLimit) TheMaximumValue = LowerLimit;
-            if (TheMaximumValue > UpperLimit) TheMaximumValue = UpperLimit;
             if (TheMaximumValue < TheMinimumValue) TheMaximumValue = TheMinimumValue;
 
-            MaximumNumberTextBox.Text = TheMaximumValue.ToString(Precision);
+            ShownMaximum = TheMaximumValue;
         }
 
 
@@ -302,17 +349,15 @@
         /// </param>
         private void MinimumNumberTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            double TheMaximumValue = MaximumNumberTextBox.getDouble();
-            double TheMinimumValue = MinimumNumberTextBox.getDouble();
+            double TheMaximumValue = ShownMaximum;
+            double TheMinimumValue = ClampToLimits(ShownMinimum);
 
             // This mirrors the maximum check: clamp to the limits, then never above the maximum
             // box's current value. With limits 0 and 100 and a maximum of 80, -5 becomes 0 and 90
             // becomes 80.
-            if (TheMinimumValue < LowerLimit) TheMinimumValue = LowerLimit;
-            if (TheMinimumValue > UpperLimit) TheMinimumValue = UpperLimit;
             if (TheMinimumValue > TheMaximumValue) TheMinimumValue = TheMaximumValue;
 
-            MinimumNumberTextBox.Text = TheMinimumValue.ToString(Precision);
+            ShownMinimum = TheMinimumValue;
         }
 
     }
